Polygon collects vertices and maintains a bounding rectangle as they arrive, but nothing outside the class can read that rectangle, and there is no way to ask whether a point lies inside the shape. The rectangle is also wrong for many shapes: it always stretches to include the origin, even when every vertex is far away.

Callers should be able to get the exact integer bounding box of the added vertices and to test an integer point against the polygon. Points on an edge or vertex count as inside; fewer than three vertices contain nothing. Existing vertex storage must behave as before.

The class already does half of the work for geometric queries. Every call to addPoint stores the vertex, increments npoints and passes the same coordinates to updateBounds. The result goes into bounds, which is private and has no accessor, so the effort of maintaining it benefits nobody. The obvious next step is to let callers read the box and to use it for the question a polygon is usually asked, which is whether a point is inside.

Before exposing the box I have to look at what it holds. The field is a Rect that starts at its default, with x, y, width and height all zero. updateBounds compares every new coordinate with that starting origin, including the very first one. Nothing distinguishes "no vertices yet" from "one vertex at 0, 0", so the origin acts as a phantom vertex that never goes away.

Take the triangle (10, 10), (20, 10), (20, 30). Under the present lines the first vertex takes both else branches, since 10 is not below 0, and leaves x 0, y 0, width 10 and height 10. After the other two vertices the box is x 0, y 0, width 20, height 30. The right answer is x 10, y 10, width 10, height 20. Negative shapes suffer in the same way: a single vertex at (-5, -5) gives a 5 by 5 box reaching back to the origin.

The cure belongs in updateBounds, because that is where the wrong assumption sits. addPoint increments npoints before it calls the method, so npoints equal to 1 means that the vertex in hand is the only one. In that case I set the box to that vertex with zero size and return. Every later vertex goes through the same widening as today, which is correct once the starting position is real. A separate "has bounds" flag would also work, but it would be a second piece of state to keep in step with npoints.

Tying this to npoints has a useful side effect. The counter is a public field, so someone may set it back to 0 to reuse the arrays. The next addPoint then starts a fresh box without a separate reset. Until that call the old box remains readable, so I want the comment on the counter to say when the box starts over. Lowering the counter to some other value only leaves the box larger than necessary, which is harmless for a quick rejection.

The element type matters as well. Vertices are ints, while Rect stores floats, and a float cannot represent every int above 16777216; 16777217, for example, becomes 16777216. I know that polygons here are filled with floating coordinates multiplied by a scale factor and cast to int, so large values are plausible. RectInt comes from the same UnityEngine namespace and keeps the numbers exact. The widening expressions work unchanged with it, because System.Math.Max has an int overload. Since the field is private, changing its type disturbs no caller.

For the inside test I choose even-odd ray crossing, done entirely in integers. For each edge I compute the cross product of the edge and the vector from one end to the query point. Its sign says which side of the edge the point is on, so no division is needed to find where the ray meets the edge. The tempting shorter form divides to get the crossing x, but integer division truncates and float division rounds, and either can misplace a point close to a slanted edge.

The same product settles the boundary. When it is zero the point is on the line through the edge, and if it also falls between the two ends it is on the edge itself, so the answer is true at once. This makes every side of the shape behave alike, whereas a plain crossing test tends to include some sides and exclude others. It also guarantees that the sign is never zero when a crossing is counted. RectInt.Contains would undermine this, because it excludes the maximum sides, so I compare with the box limits directly and inclusively.

With the triangle above, (18, 14) passes the box check. The slanted edge gives -120 and is not crossed, the bottom edge does not straddle y 14, and the vertical edge gives -40 and is crossed once, so the point is inside. For (12, 28) the slanted edge gives 140 and the vertical one -160, both are crossed, and the point is outside. The point (15, 20) gives zero on the slanted edge and counts as inside. The point (5, 5), which the present box would have let through, is rejected immediately.

Overflow deserves a thought. The products use long, and the box check runs first, so the query point is never further from a vertex than the box is wide or high. As long as the polygon spans no more than an int can hold on each axis, the products and their difference fit. The width and height of the box have the same limit, so the inside test adds no restriction of its own.

A few shapes need defined answers. Fewer than three vertices enclose nothing, so the result is false even on the segment between two of them. A repeated closing vertex produces a zero-length edge, which matches only its own position and is never crossed. Self-crossing outlines follow the even-odd rule, so a region wound twice counts as outside. The arrays are public, and values written straight into them bypass the box; the comment on the accessor should say that it covers vertices passed to addPoint.

Tests should pin the triangle's box at 10, 10, 10, 20, a box whose coordinates are all negative, and one vertex above 16777216. They should also check the four query points above, each corner of the triangle, both winding orders and a concave shape with a point in its notch. A last case sets npoints to 0 and adds a new vertex to see the box restart. What addPoint stores stays as it is, so callers that read xpoints and ypoints get the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable list of integer vertices in two parallel arrays, with npoints counting the used
  * slots. When the arrays are full, addPoint grows both to a power-of-two capacity, stores the
- * point and then widens a bounding rectangle so it covers that point.
+ * point and then widens a bounding rectangle so it covers that point. getBounds returns that
+ * rectangle, and contains tests whether a point lies inside the polygon or on its outline.
  */
 using UnityEngine;
 
@@ -17,13 +18,22 @@
 
         public int[] ypoints;
 
+        /// <summary>
+        /// Number of used slots. After this is set back to 0, the next addPoint also starts a new
+        /// bounding rectangle.
+        /// </summary>
         public int npoints;
 
         /// <summary>
         /// Starting capacity of both arrays, and the smallest size they are grown to.
         /// </summary>
         private const int MIN_LENGTH = 4;
-        private Rect bounds;
+
+        /// <summary>
+        /// Smallest rectangle around the added vertices. Kept in integers like the vertices, since
+        /// a float cannot hold every large int exactly.
+        /// </summary>
+        private RectInt bounds;
 
         public Polygon()
         {
@@ -54,6 +64,49 @@
         }
 
         /// <summary>
+        /// Smallest rectangle that covers every vertex passed to addPoint. It is empty and sits at
+        /// the origin while no vertex has been added.
+        /// </summary>
+        public RectInt getBounds()
+        {
+            return bounds;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies inside the polygon, using the even-odd rule. Points on an
+        /// edge or a vertex count as inside. Fewer than three vertices contain nothing.
+        /// </summary>
+        public bool contains(int x, int y)
+        {
+            if (npoints < 3)
+                return false;
+
+            // RectInt.Contains leaves out the maximum sides, so the limits are compared here.
+            if (x < bounds.xMin || x > bounds.xMax || y < bounds.yMin || y > bounds.yMax)
+                return false;
+
+            var inside = false;
+            for (int i = 0, j = npoints - 1; i < npoints; j = i++)
+            {
+                long xi = xpoints[i];
+                long yi = ypoints[i];
+                long xj = xpoints[j];
+                long yj = ypoints[j];
+
+                // The sign tells on which side of the edge the point is; 0 means on its line.
+                var side = (xj - xi) * (y - yi) - (x - xi) * (yj - yi);
+                if (side == 0 && isBetween(x, xi, xj) && isBetween(y, yi, yj))
+                    return true;
+
+                // Count the edges that a ray towards larger x crosses.
+                if (yi > y != yj > y && side > 0 == yj > yi)
+                    inside = !inside;
+            }
+
+            return inside;
+        }
+
+        /// <summary>
         /// Copies the first min(length, source.Length) elements and fills any remaining slots with
         /// default (0 for int), so it can pad or truncate.
         /// </summary>
@@ -75,9 +128,17 @@
         /// Each axis is handled on its own. A coordinate below the current origin moves the origin
         /// there and adds the gap to the size; otherwise the size grows just enough to reach it.
         /// Example: x 0 and width 0, then adding x = -3 gives x -3 and width 3.
+        /// The first vertex has nothing to widen, so it becomes an empty rectangle of its own.
         /// </summary>
         private void updateBounds(int x, int y)
         {
+            // addPoint has already counted the vertex, so 1 means it is the only one.
+            if (npoints == 1)
+            {
+                bounds = new RectInt(x, y, 0, 0);
+                return;
+            }
+
             if (x < bounds.x)
             {
                 bounds.width = bounds.width + (bounds.x - x);
@@ -100,6 +161,14 @@
         }
 
         /// <summary>
+        /// True if value lies between a and b, both included, whichever of the two is larger.
+        /// </summary>
+        private static bool isBetween(long value, long a, long b)
+        {
+            return value >= System.Math.Min(a, b) && value <= System.Math.Max(a, b);
+        }
+
+        /// <summary>
         /// Smears the top set bit into every lower bit, then subtracts the value shifted right by
         /// one so only that top bit remains. Example: 12 (1100) becomes 15 (1111), and 15 - 7 = 8.
         /// </summary>
